Callers that need the data center list for one category, such as management or multi-language, can only get it by handing over a callback that receives the bare list. The blocking form takes no category, and the async form that wraps its result in AsyncResult takes none either, so both always ask for the general list. Please let GetDataCenterList in its blocking form and GetDataCenterListAsync accept a category as well. They should choose the same remote operation as the callback form does today. Every existing call must keep compiling and behave as it does now.

The proxy already knows how to ask for a data center list by category, but only in one calling style. GetDataCenterList with an Action<List<DataCenter>> and a category goes through a switch: Management names GetManagementDataCenterList, MultiLanguage names GetMultiLanguageDataCenterList, and anything else names the general GetDataCenterList. The category is never sent; it only decides which operation is named.

The other two styles have no such choice. The blocking GetDataCenterList() takes no arguments and always names GetDataCenterList. GetDataCenterListAsync takes only a callback and names the same general operation. Code that wants the management list and also wants a return value, or an AsyncResult, has no direct way to ask for it. It has to restructure itself around the bare-list callback, or settle for the general list.

The cause is where the choice lives. Each branch of the switch both picks a name and makes the call with the callback, so nothing else can reuse the picking part. Copying the switch into two more methods would work, but it would leave three tables that have to agree, and a category added later could easily reach only one or two of them.

So I separate the two concerns. A private static method takes the category and returns the operation name, with the same three outcomes as the present branches. The existing callback overload becomes a single ExecuteService call using that name, and the two new overloads do the same with the blocking call and with ExecuteServiceAsync. The local copy of the category that the switch works on serves no purpose, so it goes away as the switch moves.

I keep the method that picks the name private. It deals in remote operation names, which are the proxy's own business, and callers only need the category. Static is right too, since the result depends on the argument alone. The existing comment about how the category picks the operation stays with the switch, where it remains accurate: the category still selects a name and is not passed as an argument.

Naming needs some care. I could put the AsyncResult form under GetDataCenterList as well, next to the overload that takes Action<List<DataCenter>> and a category. But then two overloads would differ only in the delegate's argument type, and a lambda that ignores its argument, or a null callback, could become ambiguous in code that compiles today. Extending GetDataCenterListAsync avoids that, because its name already says which kind of result arrives. The blocking overload takes just the category, which cannot be confused with a delegate.

Take Management as an example. Today the callback overload names GetManagementDataCenterList, while the blocking and async forms cannot accept the value at all. Afterwards GetDataCenterList(Context.DataBaseCategory.Management) returns the result of GetManagementDataCenterList directly, and GetDataCenterListAsync(callback, Context.DataBaseCategory.Management) names that same operation and hands the callback an AsyncResult. The existing callback call with Management still names GetManagementDataCenterList, as before.

A category that is neither Management nor MultiLanguage falls to the default branch, so all three forms name GetDataCenterList for it. That is a quiet fallback rather than an error, and I keep it deliberately: the callback overload behaves this way now, and throwing in the new forms would make the same value mean different things depending on calling style. The forms without a category stay as they are and keep naming the general operation, so nobody's present result changes. The new forms name only operations that the proxy already uses, so the server should need nothing new, though it is worth checking that the two category operations answer a blocking and an async call as well as they answer the callback one.

Two comments need attention. GetDataCenterListByTenanID explains that it sends the category, unlike the switch overload above it. Once the switch sits in its own method and several overloads take a category without sending it, that wording points at the wrong thing, so it should speak of the overloads that take a category without a tenant id. The contrast itself still holds, since that method passes both tenanid and dataBaseType as arguments. The summary at the top of the file should also say that the list by category comes in three forms and that one helper picks the operation for all of them, because that helper returns a name rather than making a remote call.

A test should fix the mapping through the public methods rather than through the private one. With the remote call replaced by something that records the operation name and arguments, each of the three forms should be tried with Management, with MultiLanguage and with some other category, expecting the matching name every time and no category among the arguments. It should also confirm that GetDataCenterList() and GetDataCenterListAsync with only a callback still name GetDataCenterList, and that a call with a lambda and a category still resolves to the bare-list overload.

@@ -4,7 +4,8 @@
  * remote operation and passes it to ExecuteService or ExecuteServiceAsync. Methods with a return
  * value give back the call's result, while methods taking an Action pass the callback into the
  * call and return nothing. The constructor takes compression from PelvaRa.HttpCompressed, and no
- * state is kept between calls.
+ * state is kept between calls. The data center list by category comes in callback, blocking and
+ * async form, and one private helper picks the remote operation name for all three.
  */
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using System;
@@ -80,24 +81,29 @@
         /// <param name="dataBaseType">数据中心类型</param>
         public void GetDataCenterList(Action<List<DataCenter>> callback, Context.DataBaseCategory dataBaseType)
         {
+            ExecuteService<List<DataCenter>>(GetDataCenterListOperation(dataBaseType), callback);
+        }
+
+        /// <summary>
+        /// 根据数据中心类型确定要调用的远程操作名称
+        /// </summary>
+        /// <param name="dataBaseType">数据中心类型</param>
+        /// <returns></returns>
+        private static string GetDataCenterListOperation(Context.DataBaseCategory dataBaseType)
+        {
             // The category picks the remote operation. Management calls
             // GetManagementDataCenterList, MultiLanguage calls GetMultiLanguageDataCenterList, and
             // any other value falls through to the general GetDataCenterList. For example, passing
             // Management calls only the management variant. The category itself is not sent to the
             // server.
-            Context.DataBaseCategory temp = dataBaseType;
-            switch (temp)
+            switch (dataBaseType)
             {
                 case Context.DataBaseCategory.Management:
-                    ExecuteService<List<DataCenter>>("GetManagementDataCenterList", callback);
-                    break;
+                    return "GetManagementDataCenterList";
                 case Context.DataBaseCategory.MultiLanguage:
-                    ExecuteService<List<DataCenter>>("GetMultiLanguageDataCenterList", callback);
-                    break;
+                    return "GetMultiLanguageDataCenterList";
                 default:
-                    ExecuteService<List<DataCenter>>("GetDataCenterList", callback);
-                    break;
-
+                    return "GetDataCenterList";
             }
         }
 
@@ -112,6 +118,18 @@
         }
 
         /// <summary>
+        /// 获得指定类型的数据中心列表
+        /// </summary>
+        /// <param name="dataBaseType">数据中心类型</param>
+        /// <returns></returns>
+        public List<DataCenter> GetDataCenterList(Context.DataBaseCategory dataBaseType)
+        {
+            // This is the blocking variant by category. The category only selects the operation
+            // name, as in the callback overload.
+            return ExecuteService<List<DataCenter>>(GetDataCenterListOperation(dataBaseType));
+        }
+
+        /// <summary>
         /// 通过租户Id获取数据中心列表
         /// </summary>
         /// <param name="tenanid"></param>
@@ -119,8 +137,8 @@
         /// <returns></returns>
         public List<DataCenter> GetDataCenterListByTenanID(string tenanid, Context.DataBaseCategory dataBaseType)
         {
-            // Both the tenant id and the category are sent as arguments, unlike the switch
-            // overload above, where the category only selects the operation name.
+            // Both the tenant id and the category are sent as arguments, unlike the overloads that
+            // take a category without a tenant id, where it only selects the operation name.
             return ExecuteService<List<DataCenter>>("GetDataCenterListByTenanID", tenanid, dataBaseType);
         }
 
@@ -132,6 +150,17 @@
         public void GetDataCenterListAsync(Action<AsyncResult<List<DataCenter>>> callback)
         {
             ExecuteServiceAsync<List<DataCenter>>("GetDataCenterList", callback);
+        }
+
+        /// <summary>
+        /// 获取指定类型的数据中心列表
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="dataBaseType">数据中心类型</param>
+        public void GetDataCenterListAsync(Action<AsyncResult<List<DataCenter>>> callback, Context.DataBaseCategory dataBaseType)
+        {
+            // The category only selects the operation name and is not sent to the server.
+            ExecuteServiceAsync<List<DataCenter>>(GetDataCenterListOperation(dataBaseType), callback);
         }
 
         /// <summary>
